The continuous-send panel of the DRARINIX_M300 form is only tested with both terminator boxes cleared. Nothing checks that a checked CR, a checked LF, or both together are added to every line, or that CR comes before LF. Nothing checks this on UART2 either. Nothing shows that the interval is actually waited between lines, rather than only being cut short when the form closes. These are the settings users change most on that panel. A regression in any of them would go unnoticed. The suite should cover each terminator choice on both UARTs and the wait between lines.

The last test in this class is the only one that touches the continuous-send panel. It puts "AT1\r\nAT2" in textBoxSend and 1500 in textBoxmSec, and it clears both checkCR and checkLF. It then presses button289 and expects the bare "AT1". After that it closes the form and expects nothing more within 1800 ms. That pins down two things: lines go out with no terminator when neither box is checked, and closing the form cancels the run.

The file's own header says commands end in one CR "unless the continuous-send terminator boxes say otherwise". So the boxes are meant to change what goes on the wire, and today only the case where both are off is exercised. The three checked combinations are untested: CR alone should give "\r", LF alone "\n", and both "\r\n" in that order. A mistake such as LF written before CR, one box ignored, or the CR/LF the user typed being copied through as well as the chosen terminator would all pass the current suite.

The same panel is reachable when the form is opened for UART2. The first test shows that opening with uart2: true selects tabPage10, and the UART2 error-report test shows that it sends through the second port, since button102 and button264 are read back at the far end in that mode. Nothing shows that the continuous sender writes to the port the form was opened for. A run that always went out on UART1 would pass every test here.

The existing test also never shows the interval being honoured. It only shows that AT2 does not arrive after the form closes. A sender that ignored textBoxmSec would push AT2 straight after AT1. The test reads "AT1" with ReadText and then closes the form, so AT2 could already be sitting in the far end's buffer, depending on how ReadText consumes input. Either way, nothing asserts that a gap exists while the form stays open.

For the terminators I want one parameterised case rather than three near-identical facts. The file uses xUnit already, so a Theory with InlineData rows fits without any new import. Each row gives the two box states, the terminator expected on the wire, and whether to open on UART2. That makes six rows: the three checked combinations on each UART. The row with both boxes cleared is already covered by the existing fact, and I leave it there because that fact also tests cancellation.

Each Theory row sends the same two-line text, "AT1\r\nAT2", that the existing test uses. The CR/LF between the lines is then only a separator. Take the row with CR checked and LF cleared. The far end should read "AT1\r" and then "AT2\r", never "AT1\r\r" or "AT1\r\n\r". With both checked it should read "AT1\r\n" and "AT2\r\n". With both cleared the current code gives "AT1" and, after the gap, "AT2". I keep the interval short, 200 ms, so each row finishes quickly. I read the two lines as separate ReadText calls, so the expectation does not depend on both arriving in one read.

A continuous send may keep cycling through the text after the last line, so every new case closes the form once it has what it needs. The existing test shows that closing cancels the run. Closing also keeps a leftover sender from writing into the port while the next test in the "UI" collection starts.

For the interval I add a separate fact on UART1 with CR checked and 1500 ms. It reads "AT1\r" and then asserts that ReadFor(1000) returns an empty string. 1000 ms is well inside the 1500 ms gap and leaves a 500 ms margin for scheduling. It then expects "AT2\r" to arrive. The second read matters: without it, a sender that stalled for good after the first line would also pass the silence check. Under the current form, a sender that ignored the interval would put "AT2\r" into the 1000 ms window and fail the empty-string assertion, which is what the test is for.

I thought about expressing the interval as a Theory too, but one value is enough to tell "waits" from "does not wait". The UART choice is already covered by the terminator rows, so repeating it here would only lengthen the run by another second and a half for no new information.

Both of these tests, and the existing one, repeat the same setup: fill textBoxSend, fill textBoxmSec, set both check boxes on the UI thread, and press button289. I move that into one private static helper at the bottom of the class, taking the form, the text, the interval and the two box states. The existing fact then calls it with "1500", false and false. It does exactly what its four lines did before, in the same order, so its assertions and comments stay true as written.

The helper takes a Form. Everything the tests do with the value returned by line.Open treats it as a window: Left, Close, and being passed to Ui.Find and the Set and Press helpers. Form is in System.Windows.Forms, which is already imported, so no using changes. The check boxes are set inside a single Ui.Run with a block lambda, as the existing test does, so the Action overload is picked just as before.

Nothing here changes how the other tests open the form, which buttons they press, or what they expect. The first test's placement check, the UART1 command tests, the UART2 error-report test and the custom-line save and load test are untouched. The existing continuous-send fact keeps both of its assertions and its 1800 ms watch.

The header comment names the continuous-send case only through the last test. I extend it by one clause saying that the continuous-send cases now cover each terminator choice on both UARTs and the wait between lines. That keeps the opening description true of what the class checks.

What the new cases pin down, taken together, comes to four things. The checked terminators are appended to every line, in CR-then-LF order. The separators the user typed are not sent on top of them. The panel honours the UART chosen when the form opened. Each line waits out textBoxmSec before the next, and the next line still follows.

@@ -2,7 +2,8 @@
  * Checks the DRARINIX_M300 form the same way: open it from the main window with UART1 or UART2
  * chosen, set boxes, press a button and compare the bytes read at the far end. Commands are ASCII
  * ending in one CR unless the continuous-send terminator boxes say otherwise. The last test shows
- * that closing the form cancels a running continuous send.
+ * that closing the form cancels a running continuous send; the continuous-send cases before it
+ * cover each terminator choice on both UARTs and the wait between lines.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -135,6 +136,44 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false, "\r", false)]
+        [InlineData(false, true, "\n", false)]
+        [InlineData(true, true, "\r\n", false)]
+        [InlineData(true, false, "\r", true)]
+        [InlineData(false, true, "\n", true)]
+        [InlineData(true, true, "\r\n", true)]
+        public void ContinuousSendEndsEachLineWithCheckedTerminators(bool cr, bool lf, string end, bool uart2)
+        {
+            using (var line = new Line())
+            {
+                var form = line.Open("buttonDRARINIX_M300", uart2: uart2);
+                // The CR/LF typed between lines only splits them; what follows each line on the
+                // wire is exactly what checkCR and checkLF choose, CR before LF, on whichever
+                // UART the form was opened for.
+                StartContinuousSend(form, "AT1\r\nAT2", "200", cr, lf);
+                Assert.Equal("AT1" + end, line.ReadText("AT1" + end));
+                Assert.Equal("AT2" + end, line.ReadText("AT2" + end));
+                Ui.Run(() => form.Close());
+            }
+        }
+
+        [Fact]
+        public void ContinuousSendWaitsTheIntervalBetweenLines()
+        {
+            using (var line = new Line())
+            {
+                var form = line.Open("buttonDRARINIX_M300");
+                // With CR checked and a 1500 ms interval, nothing may follow AT1 for the first
+                // 1000 ms, and AT2 must still arrive once the gap is over.
+                StartContinuousSend(form, "AT1\r\nAT2", "1500", true, false);
+                Assert.Equal("AT1\r", line.ReadText("AT1\r"));
+                Assert.Equal("", line.ReadFor(1000));
+                Assert.Equal("AT2\r", line.ReadText("AT2\r"));
+                Ui.Run(() => form.Close());
+            }
+        }
+
         [Fact]
         public void ContinuousSendWithoutTerminatorAndClosingStopsIt()
         {
@@ -143,10 +182,7 @@
                 var form = line.Open("buttonDRARINIX_M300");
                 // With neither checkCR nor checkLF, lines go out bare, so only AT1 is sent before
                 // the 1500 ms wait.
-                Set(form, "textBoxSend", "AT1\r\nAT2");
-                Set(form, "textBoxmSec", "1500");
-                Ui.Run(() => { Ui.Find<CheckBox>(form, "checkCR").Checked = false; Ui.Find<CheckBox>(form, "checkLF").Checked = false; });
-                Press(form, "button289");
+                StartContinuousSend(form, "AT1\r\nAT2", "1500", false, false);
                 Assert.Equal("AT1", line.ReadText("AT1"));
                 // Closing the form during the 1500 ms gap must cancel the run; watching for 1800
                 // ms, longer than the gap, shows that AT2 never follows.
@@ -154,5 +190,17 @@
                 Assert.Equal("", line.ReadFor(1800));
             }
         }
+
+        /// <summary>
+        /// Fills the continuous-send text and interval, sets both terminator boxes and presses
+        /// button289, so each continuous-send test states only what differs.
+        /// </summary>
+        private static void StartContinuousSend(Form form, string text, string mSec, bool cr, bool lf)
+        {
+            Set(form, "textBoxSend", text);
+            Set(form, "textBoxmSec", mSec);
+            Ui.Run(() => { Ui.Find<CheckBox>(form, "checkCR").Checked = cr; Ui.Find<CheckBox>(form, "checkLF").Checked = lf; });
+            Press(form, "button289");
+        }
     }
 }
